The mail folder list accepts a page size and a page number but ignores them, so every request returns every folder. Callers that page through a large mailbox should get only the page they ask for. Page 0 is the first page, and a size of zero or less still means everything. Row numbers should continue from one page to the next. The reported row count should cover all pages and count only folders that are actually listed, leaving out top-level ones that are skipped. The mail session should be closed even when the caller stops before the last row.

SetPagingInfo stores its two arguments in _pageNo and _pageSize, but the loop in GetRows never looks at them. It walks root.Folders from start to end and builds a row for each folder it does not skip. A caller that asks for two rows therefore gets the whole mailbox and has no sign that the request was dropped. Since the provider accepts paging through a public method, I want the row loop to honour it.

Two other things in the same method get in the way. The first is the count. _rowCount is set from allFoldersList.Count, which is everything the server returned, while the loop skips depth-0 folders unless _includeRoot is set. A pager that divides that count by the page size can offer a last page with nothing on it. Once paging works, the count has to describe the same list that the pages are cut from.

The second is the session. Logout sits after the loop, so it runs only if the caller enumerates past the last row. Someone showing one page is exactly the kind of caller who stops early, and then the mail session stays open. By the time the first row is built, though, nothing more is needed from the server: the folder names are copied into a List<string> and the raw subscriptions are held in an array. Logout can come straight after those two fetches.

So I split the work into stages. LoadFolderTree logs in, reads both lists, logs out, and returns the root together with the subscribed names and the delimiter. GetListedFolders applies the depth-0 rule and gives a plain list. GetPageBounds turns the page settings into a start and an end index over that list. GetRows then ties these together and builds rows only for the indexes in that range, with the code for each row left alone.

The obvious alternative is a counter inside the existing foreach: skip until the page starts, then break when it is full. That is shorter, but the total would not be known at the break unless the loop ran on or the folders were counted separately, and the logout would need its own handling for the early exit. Collecting the listed folders first gives the count and the range from one source. The memory cost is a list of references to folders that are already held under the root.

I also consider wrapping the row loop in try and finally so that Logout runs when the enumerator is disposed. That works for a foreach with a break, but it depends on the caller disposing the enumerator, and it holds the session open while the caller does whatever it does between rows. Logging out before the first row needs neither. I leave a failed fetch as it is today, without a logout, because a logout on a broken connection could throw and hide the first error.

One effect of moving the logout is timing. If Logout itself throws, the caller now sees that before the first row and not after the last. I accept this, since the caller sees the exception either way once it reads to the end, and an early failure is easier to handle than one after a full list. Login still happens at the first MoveNext, because GetRows stays an iterator and calls LoadFolderTree from inside its body.

The base of the page number needs a decision. _pageNo has no initial value, so it is 0, and _pageSize starts at int.MaxValue - 1. The untouched state must mean all folders, and that only works if page 0 is the first page. I take the numbering as zero-based for that reason. It probably matches how other providers are called, but any caller that passes 1 for its first page still has to be checked, because it would now skip a page.

Odd values need a defined result as well. A size of zero or less returns everything, which is what such a caller gets today, and it avoids turning an unset size into an empty list. A negative page number is treated as page 0. A page beyond the end gives firstIndex and endIndex both equal to the folder count, so the loop body never runs and the caller gets an empty page without an exception.

The arithmetic has to be done in long. With the default size of 2147483646 and page 2, the start is 4294967292, which does not fit in an int; in unchecked int arithmetic it would wrap to -4 and the loop would index outside the list. In long it is simply past the end and is clamped to the folder count. With the default size and page 0 the start is 0 and the end is clamped to the folder count, so callers who never set paging get the same rows as before.

Take a mailbox where the walk gives the same six folders the server returned, one of them at depth 0, with includeroot not set, and SetPagingInfo(2, 1). Today the caller gets five rows numbered 1 to 5, and _rowCount is 6. With paging honoured, the listed folders are five, the page starts at index 2 and ends before index 4, and the caller gets two rows numbered 3 and 4 with a count of 5. Page 2 starts at 4, its end is cut from 6 to 5, and it yields the single row numbered 5.

Row numbers follow the position in the full list and not in the page, so rowId starts at firstIndex + 1. If each page began at 1 again, two different folders would share a number as soon as a caller put pages side by side. The id column is filled after rowId++ and so holds one more than the row number. That looks odd, but callers may rely on it, and it has nothing to do with paging, so the values stay as they are for an unpaged list.

GetResultInformation needs no new code, because it already copies _rowCount when rowcount is asked for. What changes is the meaning of the number, so its comment should say that it covers all pages. The number is still only set once enumeration has begun, so it should be read after the rows, as today. Each page also costs its own login and fetch; keeping the folder list between calls would avoid that but could show stale subscriptions, so I leave it.

Tests should use a fake incoming mail interface if one can be put behind LoginIncoming. They should pin down that unpaged calls give the same rows as before, that consecutive pages joined together equal the unpaged list including row numbers, and that a short last page, a page past the end and a size of 0 behave as described. They should also check that the count is the same on every page and leaves out skipped folders, and that Logout has been called once by the time the first row arrives.

@@ -2,9 +2,11 @@
  * Lists the folders of an incoming mail account as archive rows, each with a subscribed checkbox
  * and either an indented name or the full path. SetRestriction must run first, since it stores the
  * server, user, password, SSL flag and the fullpath and includeroot options that GetRows reads.
- * GetRows is an iterator, so the login, the folder fetch and the count kept in _rowCount happen
- * only once enumeration starts. GetResultInformation reports that count when the options ask for
- * rowcount. EMailItemProvider sets up a mail item row type and two table infos.
+ * GetRows is an iterator, so the login, the folder fetch, the logout and the count kept in
+ * _rowCount happen only once enumeration starts, before the first row. SetPagingInfo picks the
+ * page that GetRows yields; without it every listed folder is returned. GetResultInformation
+ * reports the number of listed folders over all pages when the options ask for rowcount.
+ * EMailItemProvider sets up a mail item row type and two table infos.
  */
 using System;
 using ZenreTix.Util;
@@ -22,6 +24,8 @@
     public class MailFolderProvider : IArchiveProvider, IArchiveProviderHasRows, IArchiveProviderHasColumns, IArchiveProviderHasEntities, IPlugin
     {
         private ArchiveOrderByInfo[] _orderBy;
+        // Page 0 is the first page, and the default size is larger than any folder list, so a
+        // caller that never sets paging gets everything.
         private int _pageNo;
         private int _pageSize = int.MaxValue - 1;
 
@@ -62,25 +66,28 @@
         }
 
         /// <summary>
-        /// The rowset implementation
-        /// </summary>
-        /// <returns>An array of the rows</returns>
-        public IEnumerable<ArchiveRow> GetRows(string options)
-        {
-            // Kept for GetResultInformation, which checks it for rowcount.
-            _options = options;
-
+        /// Reads the folders and the subscriptions from the mail server, and logs out again before
+        /// any row is built, so a caller that stops early leaves no session open.
+        /// </summary>
+        /// <param name="subscribedFoldersList">Receives the lowercased names of the subscribed folders</param>
+        /// <param name="delimeter">Receives the hierarchy delimiter</param>
+        /// <returns>The unnamed root that holds every folder</returns>
+        private MailFolder LoadFolderTree(out List<string> subscribedFoldersList, out char delimeter)
+        {
             // Logs in with the values stored by SetRestriction; because GetRows is an iterator,
-            // this runs at the first MoveNext, not when GetRows is called.
+            // this runs at its first MoveNext, not when GetRows is called.
             ISoIncomingMailInterface mailInterface = ZenreTix.CRM.Mail.SoMail.LoginIncoming(_servername, _username, _password, _useSSL, string.Empty, true, false);
 
             // Default hierarchy delimiter, replaced below when the server returns raw subscribed
             // entries.
-            char delimeter = '/';
+            delimeter = '/';
 
             var allFoldersList = new List<string>(mailInterface.GetFolderList(false, "*"));
-            var subscribedFoldersList = new List<string>();
+            subscribedFoldersList = new List<string>();
             var subscribedFoldersArray = mailInterface.GetRawFolderList(false);
+
+            // Both lists are in memory now, so the session can end before the first row.
+            mailInterface.Logout();
 
             if (subscribedFoldersArray != null && subscribedFoldersArray.Length > 0)
             {
@@ -104,9 +111,16 @@
             {
                 root.AddSubFolder(new MailFolder(rowFolderName, delimeter));
             }
-            int rowId = 1;
-            // Set from the full folder list before any row is yielded.
-            _rowCount = allFoldersList.Count;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Collects the folders that get a row, over all pages and in the order of the tree.
+        /// </summary>
+        private List<MailFolder> GetListedFolders(MailFolder root)
+        {
+            var listedFolders = new List<MailFolder>();
 
             foreach (MailFolder folder in root.Folders)
             {
@@ -114,7 +128,61 @@
                 if (_includeRoot == false && folder.Depth == 0)
                     continue;
 
-                // rowId numbers the yielded rows from 1, and skipped folders take no number.
+                listedFolders.Add(folder);
+            }
+
+            return listedFolders;
+        }
+
+        /// <summary>
+        /// Finds the part of the listed folders that the current page covers. A page past the end
+        /// gives an empty range, and a page size of 0 or less means that there is no paging.
+        /// </summary>
+        private void GetPageBounds(int folderCount, out int firstIndex, out int endIndex)
+        {
+            if (_pageSize <= 0)
+            {
+                firstIndex = 0;
+                endIndex = folderCount;
+                return;
+            }
+
+            // Calculated as long, since a large page size times the page number can overflow an int.
+            long pageStart = (long)Math.Max(_pageNo, 0) * _pageSize;
+
+            firstIndex = (int)Math.Min(pageStart, folderCount);
+            endIndex = (int)Math.Min(pageStart + _pageSize, folderCount);
+        }
+
+        /// <summary>
+        /// The rowset implementation. Yields the rows of the page chosen by SetPagingInfo.
+        /// </summary>
+        /// <returns>The rows of the current page</returns>
+        public IEnumerable<ArchiveRow> GetRows(string options)
+        {
+            // Kept for GetResultInformation, which checks it for rowcount.
+            _options = options;
+
+            List<string> subscribedFoldersList;
+            char delimeter;
+            MailFolder root = LoadFolderTree(out subscribedFoldersList, out delimeter);
+
+            // Set before any row is yielded, and counts every page, not just the current one.
+            List<MailFolder> listedFolders = GetListedFolders(root);
+            _rowCount = listedFolders.Count;
+
+            int firstIndex;
+            int endIndex;
+            GetPageBounds(listedFolders.Count, out firstIndex, out endIndex);
+
+            // rowId numbers the listed folders from 1 across all pages, so a later page goes on
+            // where the page before it ended. Skipped folders take no number.
+            int rowId = firstIndex + 1;
+
+            for (int index = firstIndex; index < endIndex; index++)
+            {
+                MailFolder folder = listedFolders[index];
+
                 var row = new ArchiveRow("mailfolder", rowId++);
 
                 var idArchCol = new ArchiveColumnData(rowId.ToString());
@@ -153,9 +221,6 @@
                 yield return row;
             }
 
-            // Logout is reached only when the caller enumerates past the last row.
-            mailInterface.Logout();
-
             yield break;
         }
 
@@ -164,7 +229,8 @@
             ArchiveResultInformation resultInformation = new ArchiveResultInformation();
 
             // RowCount is filled only when the options hold rowcount as true; otherwise it keeps
-            // the value a new ArchiveResultInformation starts with.
+            // the value a new ArchiveResultInformation starts with. The count covers the listed
+            // folders of all pages, not only the rows of the current page.
             if (CollectionOps.GetNamedBoolValue(_options, "rowcount"))
                 resultInformation.RowCount = _rowCount;
 
@@ -209,6 +275,11 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the page that GetRows yields.
+        /// </summary>
+        /// <param name="pageSize">Rows per page; 0 or less gives all rows</param>
+        /// <param name="pageNumber">The page to yield, where 0 is the first page</param>
         public void SetPagingInfo(int pageSize, int pageNumber)
         {
             _pageNo = pageNumber;
